The Loader tests repeat the same scaffolding over and over. A request that needs one flag (NeedDecode, IsSaveFile, DownloadNow, ClearStillCallback, ManageTag) takes a local, a separate assignment and often a reassigned `info`. Main-asset checks spell out the same GameObject cast each time. Direct managed lookups repeat the same request. The two tests with their own Loader create and destroy it by hand, and an assertion failure skips the destroy. Factor this out so each test reads as its scenario, keep every existing check, and have a private Loader cleaned up even when a test fails.

The tests build every request with `new LoadInfo(url, kind, category)`. When a flag is needed, they then set it on a separate line. In NeedDecodeDecodesBytesAndBundlesAndABundleLoadsFromItsFile, ClearedRequestsAreDroppedButClearStillCallbackOnesAreCalledBack and ManagedResultsAreReturnedAtOnceUntilCleared, a single local `info` is reassigned once or twice, so the reader has to track which request it holds at each point. DownloadNowLoadsWhileItsQueueIsPaused invents two locals, `now` and `badNow`, only to flip `DownloadNow` on each. The flag says what the request is, so it belongs in the expression that creates the request.

I want a small builder that takes the same three constructor arguments plus an optional `Action<LoadInfo>`, and returns the request with the action applied. A one-flag request then becomes `Info(url, WWWEnum.TEXT, 0, info => info.IsSaveFile = true)`, and it can be passed straight to `LoadAndWait` or `Load`. A request with two flags, like the kept request in the managed test with `ManageTag` and `DontDestroy`, uses a block lambda. I considered overloads with boolean parameters for each flag. There are seven different flags in play, and named booleans would hide which property is being set. The lambda reads as the very assignment it replaces and needs nothing beyond `System`, which the file already imports.

One C# detail shapes the rewrite. A lambda parameter may not reuse the name of a local in the enclosing method. So every method that starts using the builder with an `info =>` lambda must no longer declare a local `info`. That happens anyway: those locals existed only to carry the flags. In the NeedDecode test I keep one local for the file-backed bundle request and call it `file`, because the line is long enough that splitting it reads better. InsertQueuePutsARequestInFront keeps its `info` local untouched, since it sets a callback in a loop and does not use the builder.

The main-asset checks all end in `Assert.IsType<GameObject>(...).name`. This appears in the file test, the HTTP test, the NeedDecode test and the carrier test. A helper that takes the callback value and returns the asset name after asserting the type keeps the type check exactly as strict: `Assert.IsType` still fails on null or on any other type. For `Bundle("first", "second")` loaded as MAIN_ASSET, the old line asserts the value is a GameObject and compares its name to "first". The new line does the same through the helper and gives the same "first". For the encoded `Bundle("good")` in the carrier test, both forms give "good" after decoding.

The managed test asks `Loader.Instance.Load(new LoadInfo(x, WWWEnum.TEXT, 0))` five times to see what Load hands back at once. A helper for that synchronous lookup makes each assertion state only the URL and the expected value. The request is built identically, with no callback, so a lookup that misses still queues the same background download it queues today. For `dropped` after `ClearManagedByTag("l6", false)`, both forms return null. For `kept`, both return "kept" until `ClearAllManaged(true)`.

Two tests build their own Loader with `new GameObject().AddComponent<Loader>()` and destroy its GameObject as their last statement. The first test's comment explains why that matters: the component's Update would otherwise keep running in later tests' frames. Today the destroy sits after the assertions. If `Assert.Equal("l1", ...)` or `Assert.Contains("ExternalCall SyncFiles", ...)` throws, the line is never reached, and a stray Loader keeps ticking in every later frame of the shared loop. That could turn one failure into confusing failures elsewhere.

The file's own pattern for this is try/finally, used already for `Console.SetOut` and for the reachability static. I will put creation and destruction in one helper that runs the test body inside try and destroys the GameObject in finally. Each test still sees its own Loader with the same lifetime, uninitialised at the start. That is what the first test needs, because it sends a request before `Init` and checks that it is refused. The comment about the component going with its GameObject moves to the helper's summary, so it stays true.

The first test's ordering has to survive. The comment about Frames' static constructor says it ran "on the first use of Frames.TempDir above". `Text("l1.txt", "l1")` still runs before the loader exists, and `Path.Combine(Frames.TempDir, "l1")` is still above the `Loader.Instance.Init` assertion, so the comment still holds. The `url` local is captured by the lambda, and the `early` and `negative` results are locals inside it, checked at the same point as before.

The WebGL test also repeats `Text(...).Substring("file:///".Length)` to turn a written file into a bare local path. A companion to `Text` that returns the path without the scheme names that intent once. It slices exactly the same prefix, so for "l10.txt" both forms produce the same string, and `GetLocalPathFromUrl(path)` sees the same argument as today. The save request in that test becomes a builder call with `IsSaveFile`. The console capture keeps its own try/finally inside the loader body, so stdout is restored before the loader is destroyed.

The pause and clear tests keep their category numbers (4, 7, 8, 9, 10, 11). The comment at the top says tests that pause or clear a category use numbers no other test uses, and the builder leaves the category argument as it is. In the clear test, `first` and `still` still carry `ClearStillCallback`, `waiting` and `queued` still do not, and the frame between `first` and `still` is kept. The comment explaining what each request meets stays accurate.

Edge cases are few. The setup action is optional, and a null action leaves the request as constructed, so callers that want none simply omit it. `Load` still overwrites `Callback` after the builder runs, as before, so no setup action can clash with the recording callback. In InsertQueue, where the callback is set by hand, nothing changes.

No assertion is dropped or weakened. Every `Assert.Equal`, `Assert.Null`, `Assert.False` and `Assert.IsType` that exists now still runs, on the same values and in the same order. The loader helper adds cleanup on failure, which only makes later tests more isolated. No production code changes, and no file names, server paths or categories change. Hit counts such as `server.hits["l5/saved.txt"]` being 1 still rest on the same requests.

What the tests pin down stays the same. A failure in either private-Loader test no longer leaves that Loader's Update running in the frames other tests play.

@@ -112,9 +112,67 @@
         return Await(Load(info));
     }
 
+    /// <summary>
+    /// Builds a request and lets the caller set its flags in place, so a test can send it in one
+    /// expression.
+    /// </summary>
+    private static LoadInfo Info(string url, WWWEnum kind, int category, Action<LoadInfo> setup = null)
+    {
+        LoadInfo info = new LoadInfo(url, kind, category);
+        if (setup != null)
+        {
+            setup(info);
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// The name of the main asset a MAIN_ASSET request handed back, failing unless it is a
+    /// GameObject.
+    /// </summary>
+    private static string AssetName(object value)
+    {
+        return Assert.IsType<GameObject>(value).name;
+    }
+
+    /// <summary>
+    /// Asks Loader.Instance for the text at url and returns what Load hands back at once: a
+    /// managed result, or null when there is none.
+    /// </summary>
+    private static object LoadNow(string url)
+    {
+        return Loader.Instance.Load(new LoadInfo(url, WWWEnum.TEXT, 0));
+    }
+
+    /// <summary>
+    /// Runs body with a Loader of its own, not yet initialised. The Loader component goes with its
+    /// GameObject, which is destroyed even when an assertion fails, so its Update never runs in
+    /// later tests' frames.
+    /// </summary>
+    private static void WithLoader(Action<Loader> body)
+    {
+        Loader loader = new GameObject().AddComponent<Loader>();
+        try
+        {
+            body(loader);
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(loader.gameObject);
+        }
+    }
+
     private static string Text(string name, string text)
     {
         return Frames.Write(name, Encoding.UTF8.GetBytes(text));
+    }
+
+    /// <summary>
+    /// Writes the text like Text but gives the bare local path instead of the file:/// URL.
+    /// </summary>
+    private static string TextPath(string name, string text)
+    {
+        return Text(name, text).Substring("file:///".Length);
     }
 
     private static byte[] Bundle(params string[] assetNames)
@@ -143,21 +201,20 @@
     public void LoadIsRefusedBeforeInitAndForANegativeCategory()
     {
         string url = Text("l1.txt", "l1");
-        Loader loader = new GameObject().AddComponent<Loader>();
-        Result early = Load(new LoadInfo(url, WWWEnum.TEXT, 0), loader);
-        Assert.True(loader.Init(Path.Combine(Frames.TempDir, "l1")));
-        Assert.False(loader.Init(Path.Combine(Frames.TempDir, "l1")));
-        // Frames' static constructor, run on the first use of Frames.TempDir above, has already
-        // initialised Loader.Instance.
-        Assert.False(Loader.Instance.Init(Frames.TempDir));
-        Result negative = Load(new LoadInfo(url, WWWEnum.TEXT, -1), loader);
-        // Waiting for this later request plays the frames in which the two refused requests could
-        // have called back.
-        Assert.Equal("l1", Await(Load(new LoadInfo(url, WWWEnum.TEXT, 0), loader)));
-        Assert.False(early.called || negative.called);
-        // The Loader component goes with its GameObject, so its Update no longer runs in later
-        // tests' frames.
-        UnityEngine.Object.Destroy(loader.gameObject);
+        WithLoader(loader =>
+        {
+            Result early = Load(new LoadInfo(url, WWWEnum.TEXT, 0), loader);
+            Assert.True(loader.Init(Path.Combine(Frames.TempDir, "l1")));
+            Assert.False(loader.Init(Path.Combine(Frames.TempDir, "l1")));
+            // Frames' static constructor, run on the first use of Frames.TempDir above, has
+            // already initialised Loader.Instance.
+            Assert.False(Loader.Instance.Init(Frames.TempDir));
+            Result negative = Load(new LoadInfo(url, WWWEnum.TEXT, -1), loader);
+            // Waiting for this later request plays the frames in which the two refused requests
+            // could have called back.
+            Assert.Equal("l1", Await(Load(new LoadInfo(url, WWWEnum.TEXT, 0), loader)));
+            Assert.False(early.called || negative.called);
+        });
     }
 
     [Fact]
@@ -173,7 +230,7 @@
         string bundle = Frames.Write("l2.bundle", Bundle("first", "second"));
         AssetBundle assetBundle = Assert.IsType<AssetBundle>(LoadAndWait(new LoadInfo(bundle, WWWEnum.ASSETBUNDLE, 0)));
         Assert.Equal(new[] { "first", "second" }, assetBundle.GetAllAssetNames());
-        Assert.Equal("first", Assert.IsType<GameObject>(LoadAndWait(new LoadInfo(bundle, WWWEnum.MAIN_ASSET, 0))).name);
+        Assert.Equal("first", AssetName(LoadAndWait(new LoadInfo(bundle, WWWEnum.MAIN_ASSET, 0))));
         Assert.Null(LoadAndWait(new LoadInfo(Text("l2bad.bundle", "not a bundle"), WWWEnum.MAIN_ASSET, 0)));
         // A missing file makes the WWW fail, and the callback gets null.
         Assert.Null(LoadAndWait(new LoadInfo("file:///" + Frames.TempDir + "/none.txt", WWWEnum.TEXT, 0)));
@@ -184,7 +241,7 @@
     {
         Assert.Equal("hello http", LoadAndWait(new LoadInfo(server.Put("l2/text.txt", "hello http"), WWWEnum.TEXT, 0)));
         server.files["l2/main.bundle"] = Bundle("main");
-        Assert.Equal("main", Assert.IsType<GameObject>(LoadAndWait(new LoadInfo(server.Url + "l2/main.bundle", WWWEnum.MAIN_ASSET, 0))).name);
+        Assert.Equal("main", AssetName(LoadAndWait(new LoadInfo(server.Url + "l2/main.bundle", WWWEnum.MAIN_ASSET, 0))));
         Assert.Null(LoadAndWait(new LoadInfo(server.Url + "l2/none.txt", WWWEnum.TEXT, 0)));
     }
 
@@ -227,13 +284,9 @@
         // Once category 4 is paused, queued must stay uncalled, while DownloadNow requests still
         // get through.
         Loader.Instance.SetQueuePauseState(4, true);
-        LoadInfo now = new LoadInfo(Text("l4now.txt", "now"), WWWEnum.TEXT, 4);
-        now.DownloadNow = true;
-        Assert.Equal("now", LoadAndWait(now));
-        LoadInfo badNow = new LoadInfo(Text("l4bad.bundle", "not a bundle"), WWWEnum.MAIN_ASSET, 4);
-        badNow.DownloadNow = true;
+        Assert.Equal("now", LoadAndWait(Info(Text("l4now.txt", "now"), WWWEnum.TEXT, 4, info => info.DownloadNow = true)));
         // A failing DownloadNow request is still called back, with null.
-        Assert.Null(LoadAndWait(badNow));
+        Assert.Null(LoadAndWait(Info(Text("l4bad.bundle", "not a bundle"), WWWEnum.MAIN_ASSET, 4, info => info.DownloadNow = true)));
         Assert.False(queued.called);
         // Once resumed, queued may complete during later tests' frames, and its callback only
         // records the value.
@@ -244,9 +297,7 @@
     public void SavedDownloadIsReadFromDiskLater()
     {
         string url = server.Put("l5/saved.txt", "saved");
-        LoadInfo info = new LoadInfo(url, WWWEnum.TEXT, 0);
-        info.IsSaveFile = true;
-        Assert.Equal("saved", LoadAndWait(info));
+        Assert.Equal("saved", LoadAndWait(Info(url, WWWEnum.TEXT, 0, info => info.IsSaveFile = true)));
         Assert.Equal("saved", File.ReadAllText(Loader.Instance.GetLocalPathFromUrl(url)));
         Assert.Equal("saved", LoadAndWait(new LoadInfo(url, WWWEnum.TEXT, 0)));
         // The second request, made without IsSaveFile, was served from the saved file, so the
@@ -259,41 +310,36 @@
     {
         string dropped = Text("l6dropped.txt", "dropped");
         string kept = Text("l6kept.txt", "kept");
-        LoadInfo info = new LoadInfo(dropped, WWWEnum.TEXT, 0);
-        info.ManageTag = "l6";
-        LoadAndWait(info);
-        info = new LoadInfo(kept, WWWEnum.TEXT, 0);
-        info.ManageTag = "l6";
-        info.DontDestroy = true;
-        LoadAndWait(info);
+        LoadAndWait(Info(dropped, WWWEnum.TEXT, 0, info => info.ManageTag = "l6"));
+        LoadAndWait(Info(kept, WWWEnum.TEXT, 0, info =>
+        {
+            info.ManageTag = "l6";
+            info.DontDestroy = true;
+        }));
         // After a tagged result has loaded, Load hands it back directly rather than through a
         // callback.
-        Assert.Equal("dropped", Loader.Instance.Load(new LoadInfo(dropped, WWWEnum.TEXT, 0)));
+        Assert.Equal("dropped", LoadNow(dropped));
 
         // Clearing with false drops the result at dropped but keeps the one at kept, which has
         // DontDestroy; only true drops DontDestroy results as well.
         Loader.Instance.ClearManagedByTag("l6", false);
-        Assert.Null(Loader.Instance.Load(new LoadInfo(dropped, WWWEnum.TEXT, 0)));
-        Assert.Equal("kept", Loader.Instance.Load(new LoadInfo(kept, WWWEnum.TEXT, 0)));
+        Assert.Null(LoadNow(dropped));
+        Assert.Equal("kept", LoadNow(kept));
         Loader.Instance.ClearAllManaged(false);
-        Assert.Equal("kept", Loader.Instance.Load(new LoadInfo(kept, WWWEnum.TEXT, 0)));
+        Assert.Equal("kept", LoadNow(kept));
         Loader.Instance.ClearAllManaged(true);
-        Assert.Null(Loader.Instance.Load(new LoadInfo(kept, WWWEnum.TEXT, 0)));
+        Assert.Null(LoadNow(kept));
     }
 
     [Fact]
     public void ClearedRequestsAreDroppedButClearStillCallbackOnesAreCalledBack()
     {
         string url = server.Put("l7/cleared.txt", "l7");
-        LoadInfo info = new LoadInfo(url, WWWEnum.TEXT, 7);
-        info.ClearStillCallback = true;
-        Result first = Load(info);
+        Result first = Load(Info(url, WWWEnum.TEXT, 7, info => info.ClearStillCallback = true));
         // After this frame first is downloading; still and waiting then join that URL, and queued
         // waits behind it.
         MonoBehaviour.RunFrame();
-        info = new LoadInfo(url, WWWEnum.TEXT, 7);
-        info.ClearStillCallback = true;
-        Result still = Load(info);
+        Result still = Load(Info(url, WWWEnum.TEXT, 7, info => info.ClearStillCallback = true));
         Result waiting = Load(new LoadInfo(url, WWWEnum.TEXT, 7));
         Result queued = Load(new LoadInfo(Text("l7queued.txt", "queued"), WWWEnum.TEXT, 7));
         // Only first and still asked for ClearStillCallback, so after the clear only those two get
@@ -332,15 +378,11 @@
         // undone.
         byte[] data = new byte[600];
         new Random(8).NextBytes(data);
-        LoadInfo info = new LoadInfo(Frames.Write("l8.bytes", Encode(data)), WWWEnum.BYTES, 0);
-        info.NeedDecode = true;
-        Assert.Equal(data, LoadAndWait(info));
-        info = new LoadInfo(Frames.Write("l8.bundle", Encode(Bundle("encoded"))), WWWEnum.MAIN_ASSET, 0);
-        info.NeedDecode = true;
-        Assert.Equal("encoded", Assert.IsType<GameObject>(LoadAndWait(info)).name);
-        info = new LoadInfo(Frames.Write("l8file.bundle", Bundle("file")), WWWEnum.ASSETBUNDLE, 0);
-        info.AssetBundleFromLocalFile = true;
-        Assert.Equal(new[] { "file" }, Assert.IsType<AssetBundle>(LoadAndWait(info)).GetAllAssetNames());
+        Assert.Equal(data, LoadAndWait(Info(Frames.Write("l8.bytes", Encode(data)), WWWEnum.BYTES, 0, info => info.NeedDecode = true)));
+        string encoded = Frames.Write("l8.bundle", Encode(Bundle("encoded")));
+        Assert.Equal("encoded", AssetName(LoadAndWait(Info(encoded, WWWEnum.MAIN_ASSET, 0, info => info.NeedDecode = true))));
+        LoadInfo file = Info(Frames.Write("l8file.bundle", Bundle("file")), WWWEnum.ASSETBUNDLE, 0, info => info.AssetBundleFromLocalFile = true);
+        Assert.Equal(new[] { "file" }, Assert.IsType<AssetBundle>(LoadAndWait(file)).GetAllAssetNames());
     }
 
     [Fact]
@@ -354,9 +396,8 @@
             // Under carrier data, a bundle that starts with Unitz gives null; the encoded bundle
             // below starts with Unity shifted by one and loads.
             Assert.Null(LoadAndWait(new LoadInfo(Text("l9bad.bundle", "Unitz\nbad"), WWWEnum.MAIN_ASSET, 11)));
-            LoadInfo info = new LoadInfo(Frames.Write("l9good.bundle", Encode(Bundle("good"))), WWWEnum.MAIN_ASSET, 11);
-            info.NeedDecode = true;
-            Assert.Equal("good", Assert.IsType<GameObject>(LoadAndWait(info)).name);
+            string good = Frames.Write("l9good.bundle", Encode(Bundle("good")));
+            Assert.Equal("good", AssetName(LoadAndWait(Info(good, WWWEnum.MAIN_ASSET, 11, info => info.NeedDecode = true))));
         }
         finally
         {
@@ -367,27 +408,26 @@
     [Fact]
     public void WebGLReadsLocalPathsFromDiskAndSyncsSavedFiles()
     {
-        Loader loader = new GameObject().AddComponent<Loader>();
-        loader.Init(Path.Combine(Frames.TempDir, "web"), true);
-        string path = Text("l10.txt", "web").Substring("file:///".Length);
-        LoadInfo info = new LoadInfo(path, WWWEnum.TEXT, 0);
-        info.IsSaveFile = true;
-        StringWriter log = new StringWriter();
-        TextWriter stdout = Console.Out;
-        // The stub's ExternalCall logs through Debug.Log to Console.Out, so capturing that output
-        // shows the SyncFiles call.
-        Console.SetOut(log);
-        try
-        {
-            Assert.Equal("web", Await(Load(info, loader)));
-            Assert.Null(Await(Load(new LoadInfo(Text("l10bad.bundle", "not a bundle").Substring("file:///".Length), WWWEnum.MAIN_ASSET, 0), loader)));
-        }
-        finally
-        {
-            Console.SetOut(stdout);
-        }
-        Assert.True(File.Exists(loader.GetLocalPathFromUrl(path)));
-        Assert.Contains("ExternalCall SyncFiles", log.ToString());
-        UnityEngine.Object.Destroy(loader.gameObject);
+        WithLoader(loader =>
+        {
+            loader.Init(Path.Combine(Frames.TempDir, "web"), true);
+            string path = TextPath("l10.txt", "web");
+            StringWriter log = new StringWriter();
+            TextWriter stdout = Console.Out;
+            // The stub's ExternalCall logs through Debug.Log to Console.Out, so capturing that
+            // output shows the SyncFiles call.
+            Console.SetOut(log);
+            try
+            {
+                Assert.Equal("web", Await(Load(Info(path, WWWEnum.TEXT, 0, info => info.IsSaveFile = true), loader)));
+                Assert.Null(Await(Load(new LoadInfo(TextPath("l10bad.bundle", "not a bundle"), WWWEnum.MAIN_ASSET, 0), loader)));
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
+            Assert.True(File.Exists(loader.GetLocalPathFromUrl(path)));
+            Assert.Contains("ExternalCall SyncFiles", log.ToString());
+        });
     }
 }
